Deriving a monster's cultivation level does avoidable work on every call: floating-point floors on whole-number levels, and a difficulty lookup even for low-level monsters whose result is always the minimum of 2. Make this derivation cheaper, with identical results for every level and difficulty.

CultivationLevel runs whenever a monster's stats are derived, probably once per enemy when a lineup is built, so it should cost as little as its arithmetic needs. At present CultivationCap turns an integer level into a double, divides by 5.0, floors and casts back, and CultivationLevel does the same with 10.0. It also resolves the difficulty string before it looks at the cap, although for low levels the string cannot affect the answer. Each saving is modest, but none of this work contributes to the result.

Integer division replaces both floors. It rounds toward zero, so it differs from a floor only for negative values, and neither place lets that difference out. At level 12 the present code gets floor(-1.6) = -2 and returns 0; the integer form gets -1 and also returns 0. At level 57 both give 7. The tens value matters only once it exceeds 10, so its rounding below zero never reaches the coefficient. I leave the final product as a double with Math.Floor, because the coefficient is fractional and rescaling it to integers could shift a result at a rounding boundary.

The larger saving is to compute the cap first and return 2 when it is below 2. The highest coefficient is 1.8, so a cap of 1 yields at most 1.8, which floors to 1 and is raised to 2 anyway. A level 28 monster at 顶级 takes that route today and gets 2; afterwards it gets 2 without the lookup. This relies on every coefficient staying below 2, so the comment has to say so. Testing the tens value before the coefficient also spares ordinary levels a multiplication, and the order of those two conditions has no side effects.

The closing minimum must stay: level 30 with coefficient 0.5 has a cap of 2 and a product of 1. The comment beside it speaks of monsters below level 30, which will no longer get that far, so it needs rewording. Tests should pin levels 24, 25, 29, 30, 169 and 170, plus a high-difficulty case around level 110 where the discount starts. The existing expectations, 2 at level 10 and a cap of 30 at level 300, still hold.

@@ -14,7 +14,9 @@
     {
         // Example: level 57 gives floor(37/5) = 7. Below level 25 the result is 0; from level 175
         // it is capped at 30.
-        var cap = (int)Math.Floor((level - 20) / 5.0);
+        // Integer division differs from floor only for negative values, and those are
+        // clamped to 0 below either way.
+        var cap = (level - 20) / 5;
         if (cap < 0) return 0;
         if (cap > 30) return 30;
         return cap;
@@ -38,15 +40,21 @@
     /// 结果 = floor(CultivationCap(level) × 难度系数)，最低为 2。</summary>
     public static int CultivationLevel(int level, string? difficulty = null)
     {
+        // 封顶值不足 2（30 级以下）时，最高系数 1.8 也乘不到 2，直接取保底值，不必查难度。
+        // 此捷径要求所有难度系数都小于 2。
+        var cap = CultivationCap(level);
+        if (cap < 2) return 2;
+
         var coef = DifficultyCoef(difficulty);
-        // 等级的十位（等级/10 向下取整）
-        var baseW = (int)Math.Floor(level / 10.0);
+        // 等级的十位（整数除法，仅在大于 10 时参与计算）
+        var baseW = level / 10;
         // 高难度且等级十位超过 10 时的系数折扣
-        if (coef * 10 > 12 && baseW > 10)
+        if (baseW > 10 && coef * 10 > 12)
             coef -= 0.05 * (baseW - 10);
         // 统一封顶：CultivationCap(level) × DifficultyCoef
-        var value = (int)Math.Floor(CultivationCap(level) * coef);
-        // Floor of 2, so monsters below level 30 still get 2 even though the cap is 0 there.
+        var value = (int)Math.Floor(cap * coef);
+        // Floor of 2 is still needed from level 30 up: level 30 with coefficient 0.5
+        // gives 2 × 0.5 = 1.
         return value < 2 ? 2 : value;
     }
 
